The Panels builder in the travel-mode scene is one long method that assembles about a dozen panels inline. The success, endless-end and bonus panels already have their own builders, but the tip panel, and the pause and reborn panels with the sibling panels they depend on, are still written out in the middle of it. Each of those pairs is spread over many lines that are easy to break when the method is edited. Give these panels the same self-contained construction as the others. The resulting scene must not change: same objects, same order under the UI root, same wiring.

Panels now builds the tip panel, the guide panel, the pause panel with its power-remind sibling, the alert panel, the reborn panel with its buy-success sibling, the fail panel and more, all in one body. Near the bottom it already calls Success, EndlessEnd and Bonus, which each build one panel and return its controller. So the file already has a pattern for large panels, but it uses that pattern for only three of them. The rest stay inline, and the method is the longest in the file.

Three of the inline blocks are the most tangled. The tip panel has its own power row built in a loop, and the fail, success and endless-end panels all reuse it later. The pause block creates PausePanel under the UI root, then creates PowerRemindPanel as a second child of the UI root through `pause.powerRemindPanelController`, links the two to each other, adds six buttons, and ends with two separate `SetActive(false)` calls because the two objects are siblings. The reborn block does the same with BuySuccessPanel: a sibling built in the middle of the reborn setup, hidden on its own line, and reached through `reborn.buySuccessPanelController`. In both pairs, hiding and linking happen many lines away from where the sibling is created. This is where an edit to Panels is most likely to drop a step.

My plan is to move each of these three blocks into a private static builder. Each one follows the shape of Success and EndlessEnd: it takes the UI root and any panels it needs, builds and hides the panel (and its sibling), and returns the controller. Panels then assigns the result to the GameLogicManager field in the same place the old block did. The tip builder takes only the UI root. The pause builder also needs the tip and guide controllers, because the pause panel holds both. The reborn builder needs only the UI root, since the buy-success panel is created inside it.

I could go further and split every panel, or move the Hud pieces out as well. I'd rather not do that in one go. The alert, fail and finish blocks are short and read fine inline. The Hud is a separate method with its own concerns. The three I'm moving are the ones with siblings or a loop, so moving them gives the clearest improvement for what it costs.

The important constraint is that this is a pure restructuring. The scene is built by hand, so the order of calls fixes the order of children under the UI root, the order of components on each object, and the order in which tweens and delegates are added. NGUI and the controllers may depend on any of these, so each helper has to keep the statements in exactly their present order. The calls in Panels also have to stay where the old blocks were. The tip call stays first, before the guide panel is built. The pause call comes right after `glm.guidePanelController = guide;` and before the alert panel. The reborn call comes right after `glm.alertPanelController = alert;` and before the fail panel.

As an example, the UI root children from this stretch of Panels come out today as TipPanel, GuidePanel, PausePanel, PowerRemindPanel, AlertPanel, RebornPanel, BuySuccessPanel, FailPanel. With the helpers, the tip builder creates TipPanel, Panels creates GuidePanel, the pause builder creates PausePanel and then PowerRemindPanel, Panels creates AlertPanel, the reborn builder creates RebornPanel and then BuySuccessPanel, and Panels creates FailPanel. The sequence is identical. Inside PausePanel, the Container child still gets ContinueButton, RetryButton, GoHomeButton and ShowGuidePanelButton in that order, because the foreach over the four names moves over unchanged.

Visibility also has to match. Today, after Panels, TipPanel, PausePanel, PowerRemindPanel, RebornPanel and BuySuccessPanel are all inactive. Each helper keeps its `SetActive(false)` calls. The pause builder keeps both the pause and power-remind calls. The reborn builder hides BuySuccessPanel before it hides RebornPanel, as the present code does. The confirm, buy and share windows inside the reborn panel stay active as children, and their comment moves with them. The deactivation order has no visible effect since nothing is shown yet, but keeping it costs nothing.

The GameLogicManager wiring keeps the same fields and values. `glm.tipPanelController` still gets the tip controller. Panels also keeps a local `tip`, because the fail panel and the later calls to Success and EndlessEnd still need it. `glm.pausePanelController` and `glm.rebornPanelController` are assigned directly from the builders' return values. Neither local was used after its own block, so nothing later in Panels loses a reference. The two cross links, `pause.powerRemindPanelController.pausePanelController = pause` and `reborn.buySuccessPanelController = bought`, now sit inside their builders next to the objects they connect.

The guide panel stays inline on purpose. The pause builder only reads the guide controller, so passing it in as a parameter is enough, and the guide block has no sibling. Leaving it inline also keeps this change contained.

The comments need attention. The long comment about the tip panel being shared stays at the call site in Panels, because that is where the sharing happens. The tip builder gets a short comment of its own. The pause comments about the sibling and the mutual references, and about button names matching method names, move into the pause builder unchanged, since they are still accurate there. The reborn comments move the same way. I'm also adding a comment above Panels. It says that the call order is the child order under the UI root, and that the tip, pause and reborn panels are built by helpers, like success, endless-end and bonus. This way nobody reorders the calls thinking they are independent.

Outside the file, the only entry point is `EngineHost.RegisterScene("TravelMode", TravelModeScene.Build)`. Build's signature and behaviour don't change, and the new builders are private like every other helper here. The class summary says every helper except Build is private and that Panel and Button resolve to the local versions. The new builders call Panel and Button unqualified, so they get the local versions, and that summary stays true. The Build summary says Panels reads `glm.catProducer` and `glm.backgroundMusicManager`. That is still true, since those reads are in parts of Panels I'm not touching.

A test for this should build the scene and compare the whole UI root tree, names and active flags, with the current tree. It should check at least these points. PausePanel, PowerRemindPanel, RebornPanel, BuySuccessPanel and TipPanel are inactive. `glm.pausePanelController.powerRemindPanelController.pausePanelController` is the pause controller itself. `glm.rebornPanelController.buySuccessPanelController` is not null and its object is inactive. `glm.pausePanelController.tipPanelController`, `glm.failPanelController.tipPanelController` and `glm.tipPanelController` are all the same instance. The children of the UI root also have to appear in the same sibling order as before.

One detail I checked while writing the pause builder: it keeps using `pause.powerRemindPanelController` in every line rather than a new local. Those lines then read exactly as they do now, and nobody can wonder whether the local and the field could differ.

@@ -342,20 +342,14 @@
 		return go;
 	}
 
+	// The panels are created under the UI root in the order of the calls below, so that order
+	// is the order of the children. The tip panel, and the pause and reborn panels with their
+	// siblings, are built by helpers, like the success, endless-end and bonus panels.
 	static void Panels(GameObject uiRoot, GameLogicManager glm)
 	{
 		// One tip panel is shared by the GameLogicManager, the pause and fail panels, and the
 		// success and endless-end panels.
-		TipPanelController tip = Panel<TipPanelController>(uiRoot, "TipPanel");
-		tip.BuySuccesSound = Asset<AudioClip>("Sounds/buySuccess");
-		tip.ShareButton = Button(tip.gameObject, "ShareButton", tip, "ShareToWxForRecoveringPower");
-		Button(tip.gameObject, "CloseButton", tip, "TurnOff");
-		PowerController powers = Child<PowerController>(tip.gameObject, "Powers");
-		powers.powers = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			powers.powers[i] = Sprite(powers.gameObject, "Power" + i, "power_gray").gameObject;
-		powers.countDownLabel = Label(powers.gameObject, "CountDown").gameObject;
-		tip.gameObject.SetActive(false);
+		TipPanelController tip = Tip(uiRoot);
 		glm.tipPanelController = tip;
 
 		GuidePanelController guide = Child<GuidePanelController>(uiRoot, "GuidePanel");
@@ -381,6 +375,117 @@
 		guide.gameObject.SetActive(false);
 		glm.guidePanelController = guide;
 
+		glm.pausePanelController = Pause(uiRoot, tip, guide);
+
+		AlertPanelController alert = Panel<AlertPanelController>(uiRoot, "AlertPanel");
+		alert.msgLabel = Label(alert.gameObject, "Message");
+		alert.okButton = Button(alert.gameObject, "OkButton", alert, "ClickOK");
+		Button(alert.gameObject, "CloseButton", alert, "ClickClose");
+		alert.gameObject.SetActive(false);
+		glm.alertPanelController = alert;
+
+		glm.rebornPanelController = Reborn(uiRoot);
+
+		FailPanelController fail = Panel<FailPanelController>(uiRoot, "FailPanel");
+		fail.crowAudioClip = Asset<AudioClip>("Sounds/crow");
+		fail.failAudioClip = Asset<AudioClip>("Sounds/fail");
+		fail.CrowSprite = Sprite(fail.gameObject, "Crow").gameObject;
+		fail.tipPanelController = tip;
+		Button(fail.gameObject, "RetryButton", fail, "Retry");
+		Button(fail.gameObject, "BackButton", fail, "BackToMenu");
+		fail.gameObject.SetActive(false);
+		glm.failPanelController = fail;
+
+		// Built with Child, not Panel, so unlike the other panels it gets no collider.
+		GameFinishPanelController finish = Child<GameFinishPanelController>(uiRoot, "GameFinishPanel");
+		finish.finishSprite = Sprite(finish.gameObject, "Finish").gameObject;
+		Tween<TweenScale>(finish.finishSprite, 0.5f);
+		finish.particleSys = Particle(finish.gameObject, "Fireworks");
+		finish.gameObject.SetActive(false);
+		glm.gameFinishPanelController = finish;
+
+		// Success needs glm.backgroundMusicManager, so it must run after that field is assigned in
+		// Build.
+		glm.successPanelController = Success(uiRoot, tip, glm.backgroundMusicManager);
+		glm.endlessEndPanelController = EndlessEnd(uiRoot, tip);
+
+		NewGuidePanelController newGuide = Child<NewGuidePanelController>(uiRoot, "NewGuidePanel");
+		newGuide.guidePageGameObjects = new GameObject[5];
+		for (int i = 0; i < 5; i++) {
+			newGuide.guidePageGameObjects[i] = Hidden("Page" + i, newGuide.gameObject);
+			// Page sprites are named from 0, guide_page_0 to guide_page_4. Each page has its own
+			// NextButton, and all five call NextClicked.
+			newGuide.guidePageGameObjects[i].AddComponent<UISprite>().spriteName = "guide_page_" + i;
+			Button(newGuide.guidePageGameObjects[i], "NextButton", newGuide, "NextClicked");
+		}
+		newGuide.gameObject.SetActive(false);
+		glm.newGuidePanelController = newGuide;
+
+		GuideBonusController guideBonus = Child<GuideBonusController>(uiRoot, "GuideBonus");
+		// The mask collider is kept in MaskBoxCollder so the controller can reach it.
+		guideBonus.MaskBoxCollder = guideBonus.gameObject.AddComponent<BoxCollider>();
+		guideBonus.gameObject.AddComponent<UISprite>().spriteName = "guide_bonus";
+		Button(guideBonus.gameObject, "CloseButton", guideBonus, "Close");
+		guideBonus.gameObject.SetActive(false);
+		glm.guideBonusController = guideBonus;
+		GuideFirstComboController firstCombo = Child<GuideFirstComboController>(uiRoot, "GuideFirstCombo");
+		firstCombo.gameObject.AddComponent<UISprite>().spriteName = "guide_first_combo";
+		Button(firstCombo.gameObject, "CloseButton", firstCombo, "Close");
+		firstCombo.gameObject.SetActive(false);
+		glm.guideFirstComboController = firstCombo;
+
+		StartClickTipController startTip = Child<StartClickTipController>(uiRoot, "StartClickTip");
+		startTip.tweenerObjects = new[] { Sprite(startTip.gameObject, "Hand").gameObject };
+		Tween<TweenScale>(startTip.tweenerObjects[0]);
+		startTip.gameObject.SetActive(false);
+		glm.startClickTipController = startTip;
+
+		CatRewardTipController rewardTip = Child<CatRewardTipController>(uiRoot, "CatRewardTip");
+		// Only the container starts hidden; the reward-tip object itself stays active.
+		rewardTip.rewardTipContainer = Hidden("Container", rewardTip.gameObject);
+		rewardTip.rewardCountLabel = Label(rewardTip.rewardTipContainer, "Count");
+		glm.catRewardTipController = rewardTip;
+
+		NewBonusPanelController bonus = Bonus(uiRoot, glm);
+		// The start tip moves under the bonus panel, which Bonus has already deactivated, so the
+		// tip stays hidden while the bonus panel is closed.
+		startTip.transform.parent = bonus.transform;
+		// The rewarder is a root object that starts inactive. It takes the producer from
+		// glm.catProducer, so it must be built after Build assigns that field.
+		CatRewarder rewarder = Child<CatRewarder>(null, "CatRewarder");
+		rewarder.catProducer = glm.catProducer;
+		rewarder.bonusPanelController = bonus;
+		rewarder.startClickTipController = startTip;
+		rewarder.catDisappearParticlePrefab = Template("CatDisappearParticle");
+		rewarder.catDisappearParticlePrefab.AddComponent<ParticleSystem>();
+		rewarder.starParticlePrefab = Template("StarParticle");
+		rewarder.starParticlePrefab.AddComponent<ParticleSystem>();
+		rewarder.scoreAddLabelPrefab = TweenedTemplate("RewardScoreLabel");
+		rewarder.scoreLabelContainer = Obj("RewardScores", uiRoot);
+		rewarder.gameObject.SetActive(false);
+		bonus.catRewarder = rewarder;
+		glm.catRewarder = rewarder;
+		glm.bonusPanelController = bonus;
+	}
+
+	// The tip panel with its row of five power sprites and the countdown label.
+	static TipPanelController Tip(GameObject uiRoot)
+	{
+		TipPanelController tip = Panel<TipPanelController>(uiRoot, "TipPanel");
+		tip.BuySuccesSound = Asset<AudioClip>("Sounds/buySuccess");
+		tip.ShareButton = Button(tip.gameObject, "ShareButton", tip, "ShareToWxForRecoveringPower");
+		Button(tip.gameObject, "CloseButton", tip, "TurnOff");
+		PowerController powers = Child<PowerController>(tip.gameObject, "Powers");
+		powers.powers = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+			powers.powers[i] = Sprite(powers.gameObject, "Power" + i, "power_gray").gameObject;
+		powers.countDownLabel = Label(powers.gameObject, "CountDown").gameObject;
+		tip.gameObject.SetActive(false);
+		return tip;
+	}
+
+	static PausePanelController Pause(GameObject uiRoot, TipPanelController tip, GuidePanelController guide)
+	{
 		PausePanelController pause = Panel<PausePanelController>(uiRoot, "PausePanel");
 		pause.Container = Obj("Container", pause.gameObject);
 		pause.guidePanelController = guide;
@@ -397,15 +502,11 @@
 		Button(pause.powerRemindPanelController.gameObject, "CancelButton", pause.powerRemindPanelController, "Cancel");
 		pause.gameObject.SetActive(false);
 		pause.powerRemindPanelController.gameObject.SetActive(false);
-		glm.pausePanelController = pause;
-
-		AlertPanelController alert = Panel<AlertPanelController>(uiRoot, "AlertPanel");
-		alert.msgLabel = Label(alert.gameObject, "Message");
-		alert.okButton = Button(alert.gameObject, "OkButton", alert, "ClickOK");
-		Button(alert.gameObject, "CloseButton", alert, "ClickClose");
-		alert.gameObject.SetActive(false);
-		glm.alertPanelController = alert;
-
+		return pause;
+	}
+
+	static RebornPanelController Reborn(GameObject uiRoot)
+	{
 		RebornPanelController reborn = Panel<RebornPanelController>(uiRoot, "RebornPanel");
 		reborn.countdownClockMask = Sprite(reborn.gameObject, "ClockMask");
 		reborn.countdownLabel = Label(reborn.gameObject, "Countdown");
@@ -426,88 +527,7 @@
 		bought.gameObject.SetActive(false);
 		reborn.buySuccessPanelController = bought;
 		reborn.gameObject.SetActive(false);
-		glm.rebornPanelController = reborn;
-
-		FailPanelController fail = Panel<FailPanelController>(uiRoot, "FailPanel");
-		fail.crowAudioClip = Asset<AudioClip>("Sounds/crow");
-		fail.failAudioClip = Asset<AudioClip>("Sounds/fail");
-		fail.CrowSprite = Sprite(fail.gameObject, "Crow").gameObject;
-		fail.tipPanelController = tip;
-		Button(fail.gameObject, "RetryButton", fail, "Retry");
-		Button(fail.gameObject, "BackButton", fail, "BackToMenu");
-		fail.gameObject.SetActive(false);
-		glm.failPanelController = fail;
-
-		// Built with Child, not Panel, so unlike the other panels it gets no collider.
-		GameFinishPanelController finish = Child<GameFinishPanelController>(uiRoot, "GameFinishPanel");
-		finish.finishSprite = Sprite(finish.gameObject, "Finish").gameObject;
-		Tween<TweenScale>(finish.finishSprite, 0.5f);
-		finish.particleSys = Particle(finish.gameObject, "Fireworks");
-		finish.gameObject.SetActive(false);
-		glm.gameFinishPanelController = finish;
-
-		// Success needs glm.backgroundMusicManager, so it must run after that field is assigned in
-		// Build.
-		glm.successPanelController = Success(uiRoot, tip, glm.backgroundMusicManager);
-		glm.endlessEndPanelController = EndlessEnd(uiRoot, tip);
-
-		NewGuidePanelController newGuide = Child<NewGuidePanelController>(uiRoot, "NewGuidePanel");
-		newGuide.guidePageGameObjects = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			newGuide.guidePageGameObjects[i] = Hidden("Page" + i, newGuide.gameObject);
-			// Page sprites are named from 0, guide_page_0 to guide_page_4. Each page has its own
-			// NextButton, and all five call NextClicked.
-			newGuide.guidePageGameObjects[i].AddComponent<UISprite>().spriteName = "guide_page_" + i;
-			Button(newGuide.guidePageGameObjects[i], "NextButton", newGuide, "NextClicked");
-		}
-		newGuide.gameObject.SetActive(false);
-		glm.newGuidePanelController = newGuide;
-
-		GuideBonusController guideBonus = Child<GuideBonusController>(uiRoot, "GuideBonus");
-		// The mask collider is kept in MaskBoxCollder so the controller can reach it.
-		guideBonus.MaskBoxCollder = guideBonus.gameObject.AddComponent<BoxCollider>();
-		guideBonus.gameObject.AddComponent<UISprite>().spriteName = "guide_bonus";
-		Button(guideBonus.gameObject, "CloseButton", guideBonus, "Close");
-		guideBonus.gameObject.SetActive(false);
-		glm.guideBonusController = guideBonus;
-		GuideFirstComboController firstCombo = Child<GuideFirstComboController>(uiRoot, "GuideFirstCombo");
-		firstCombo.gameObject.AddComponent<UISprite>().spriteName = "guide_first_combo";
-		Button(firstCombo.gameObject, "CloseButton", firstCombo, "Close");
-		firstCombo.gameObject.SetActive(false);
-		glm.guideFirstComboController = firstCombo;
-
-		StartClickTipController startTip = Child<StartClickTipController>(uiRoot, "StartClickTip");
-		startTip.tweenerObjects = new[] { Sprite(startTip.gameObject, "Hand").gameObject };
-		Tween<TweenScale>(startTip.tweenerObjects[0]);
-		startTip.gameObject.SetActive(false);
-		glm.startClickTipController = startTip;
-
-		CatRewardTipController rewardTip = Child<CatRewardTipController>(uiRoot, "CatRewardTip");
-		// Only the container starts hidden; the reward-tip object itself stays active.
-		rewardTip.rewardTipContainer = Hidden("Container", rewardTip.gameObject);
-		rewardTip.rewardCountLabel = Label(rewardTip.rewardTipContainer, "Count");
-		glm.catRewardTipController = rewardTip;
-
-		NewBonusPanelController bonus = Bonus(uiRoot, glm);
-		// The start tip moves under the bonus panel, which Bonus has already deactivated, so the
-		// tip stays hidden while the bonus panel is closed.
-		startTip.transform.parent = bonus.transform;
-		// The rewarder is a root object that starts inactive. It takes the producer from
-		// glm.catProducer, so it must be built after Build assigns that field.
-		CatRewarder rewarder = Child<CatRewarder>(null, "CatRewarder");
-		rewarder.catProducer = glm.catProducer;
-		rewarder.bonusPanelController = bonus;
-		rewarder.startClickTipController = startTip;
-		rewarder.catDisappearParticlePrefab = Template("CatDisappearParticle");
-		rewarder.catDisappearParticlePrefab.AddComponent<ParticleSystem>();
-		rewarder.starParticlePrefab = Template("StarParticle");
-		rewarder.starParticlePrefab.AddComponent<ParticleSystem>();
-		rewarder.scoreAddLabelPrefab = TweenedTemplate("RewardScoreLabel");
-		rewarder.scoreLabelContainer = Obj("RewardScores", uiRoot);
-		rewarder.gameObject.SetActive(false);
-		bonus.catRewarder = rewarder;
-		glm.catRewarder = rewarder;
-		glm.bonusPanelController = bonus;
+		return reborn;
 	}
 
 	static NewBonusPanelController Bonus(GameObject uiRoot, GameLogicManager glm)
